The view model behind the approval of rescheduled drill campaigns hands over the due date, the next due date and the two interval fields as separate raw values and never relates them. Whoever approves has to work out how far the date moves, piece the interval together, and notice unaided that the next date is missing or does not come after the current one. Offer these as ready-to-bind, read-only information: the shift as a number and as text, the interval as one text, and a warning. It must follow edits to those fields, block no value and never mark the record dirty.

The class comment is candid about the gap: each property maps onto one member of the wrapped record, and Duedate and NextDueDate, or IntervalValue and IntervalShortcode, are never reconciled. The comment on NextDueDate repeats it, saying that nothing checks whether the date is later. For a plain editing form that is fine. For something named after an approval it leaves out what an approver probably wants first, which is how far the date moves and whether the move makes sense.

Take a record with Duedate 10 March 2024 and NextDueDate 24 March 2024. Today a view can bind those two dates and nothing else, so the fourteen days between them exist only in the reader's head. Swap the two dates and the view model behaves exactly the same, with no sign that the campaign would now fall earlier than it already does.

I want four read-only values: DueDateShiftDays, DueDateShiftText, IntervalText and NextDueDateWarning. With the first pair of dates they give 14, "14 days later" and no warning. With the dates swapped they give -14, "14 days earlier" and the sentence saying that the next due date is not later than the due date. The number is kept apart from the text so that a grid can sort or colour by it without parsing words.

The shift is counted in calendar days, so I take the Date part of both values before subtracting. Without that, 10 March 23:00 to 11 March 01:00 is a span of two hours and its Days value is 0, although the due day clearly changes. With the times dropped it is 1, and the text uses the singular "day". The opposite case, 10 March 08:00 to 10 March 17:00, gives 0 and reads "Same day".

The warning is built on the same number instead of comparing the two DateTime values directly. A direct comparison would accept 17:00 on the same day as later, while the text beside it said "Same day", and the two would contradict each other. Resting both on DueDateShiftDays means they cannot disagree. Zero therefore counts as not later, which I think is right for a due date that is being rescheduled.

Missing dates need separate treatment. If either date is null the shift is unknown, so the number and its text are null; returning 0 would pass off an unknown as no change. The warning tells the two absences apart. A record without NextDueDate gets a message saying that none has been set. A record with NextDueDate but no Duedate gets no warning, because there is nothing to compare against; the lifted comparison with zero is false for a null shift, which gives that result without another branch.

With no record wrapped, the header comment promises that each getter returns null. The date and interval summaries inherit that, since they read through the existing properties. The warning is the exception: an absent record would look like a record with no next date and would produce a message about nothing. It therefore checks Entity itself first and returns null. All four types are nullable or reference types, so the statement in the header stays true.

For the interval I join the number and the shortcode as they stand. A value of 7 with shortcode "W" becomes "7 W"; with a blank shortcode it is just "7". A shortcode without a value gives null, because a unit with no quantity tells the approver nothing. I trim the shortcode, since short codes are sometimes stored padded and the padding would show at the end of the text. A stored zero still appears as "0 W", so it remains distinguishable from an empty interval.

I deliberately do not compute an expected next date from the interval and compare it with NextDueDate, tempting as that is. It would need the meaning of every shortcode, and nothing in this class defines them. Guessing at units here would create a second rule that could drift from whatever sets the dates. It is also probable that a reschedule is meant to depart from the regular interval, in which case such a check would complain about perfectly good records.

Rejecting a bad date in the NextDueDate setter is the other obvious route, and I do not take it. The setters accept any value today, and the two dates can be assigned in either order, so a refusal could trip over a half-finished update: moving both dates back could fail or succeed depending on which came first. A warning that describes the present state has no such problem. It clears itself as soon as the second date arrives, and it changes nothing for code that already assigns these properties.

Computed values are only useful in a bound view if they announce themselves. The setters for Duedate and NextDueDate each end by raising their own notification, and I follow that with one for the three values that depend on the dates, through a small private method so that the two setters cannot fall out of step. IntervalValue and IntervalShortcode each raise IntervalText directly, as it is their only dependent. The extra notifications follow the present rule: they come after any assignment to a wrapped record, changed or not. An existing listener to property changes will therefore see more names than before, always after the one it already gets.

None of the four has a setter and none calls AddConditionalIsDirty, so reading or refreshing them cannot mark a record as modified. I place them ahead of VesId because the comment there calls its shape the pattern that every property below copies, and these do not copy it. The class comment and the one on NextDueDate have to change too, since both currently deny any relation between the fields; the latter should now say that an early date is accepted and merely reported.

Two things outside these lines still have to be checked. If the base class lets the wrapped record be replaced on a living instance, whatever refreshes the plain properties then has to cover the new ones as well; a notification for all properties would do so. And a grid that generates its columns from public properties would gain four more. The wording is plain English in the code, so if the application takes its display texts from resources, these belong there later.

Tests should pin the values above: 14 and -14 with their texts, the two-hour step across midnight giving 1 and "1 day later", and the same-day case giving 0 together with the warning. They should cover each missing date on its own and an instance with no record, where all four are null. For notifications, assigning NextDueDate should raise its own name and then the three date summaries, and assigning either interval field should raise IntervalText. One more test should assign a NextDueDate earlier than Duedate and confirm that the record really holds it, because the warning must never turn into a refusal.

@@ -5,19 +5,132 @@
  * when a record exists, and marks dirty through AddConditionalIsDirty only when the new value
  * differs under Object.Equals. It then raises a change notification after any assignment to a
  * wrapped record, whether or not the value changed.
+ *
+ * Four read-only summaries are computed from the date and interval fields for whoever approves the
+ * reschedule. They are never stored and never mark the record dirty. The setters of the fields they
+ * are computed from raise their notifications too.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     using System;
     using EvraTo.Framework.Common.ViewModel;
     /// <summary>
-    /// Each property maps one-to-one onto a same-named member of the wrapped record. None of them
-    /// combine or derive values, so Duedate and NextDueDate, or IntervalValue and
-    /// IntervalShortcode, are never reconciled here.
+    /// Each settable property maps one-to-one onto a same-named member of the wrapped record. The
+    /// read-only ones relate Duedate to NextDueDate and join IntervalValue with IntervalShortcode.
+    /// They only describe the record: no value is corrected or refused because of them, and the
+    /// interval is not compared with the dates.
     /// </summary>
     public class RescheduleDCDetailForApprovalViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.DrillCampaign.RescheduleDCDetailForApproval>
     {
         /// <summary>
+        /// Calendar days from Duedate to NextDueDate: positive when the next date is later, negative
+        /// when it is earlier, null when either date is missing.
+        /// </summary>
+        public System.Int32? DueDateShiftDays
+        {
+            get
+            {
+                if (!Duedate.HasValue || !NextDueDate.HasValue)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped first, so 23:00 to 01:00 the next morning is one day.
+                return (NextDueDate.Value.Date - Duedate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// DueDateShiftDays in words, for example "14 days later" or "1 day earlier". Null when the
+        /// shift is unknown.
+        /// </summary>
+        public System.String DueDateShiftText
+        {
+            get
+            {
+                System.Int32? shift = DueDateShiftDays;
+                if (!shift.HasValue)
+                {
+                    return null;
+                }
+
+                if (shift.Value == 0)
+                {
+                    return "Same day";
+                }
+
+                System.Int32 days = Math.Abs(shift.Value);
+                return String.Format(
+                    "{0} {1} {2}",
+                    days,
+                    days == 1 ? "day" : "days",
+                    shift.Value > 0 ? "later" : "earlier");
+            }
+        }
+
+        /// <summary>
+        /// IntervalValue followed by IntervalShortcode. The number stands alone when the shortcode is
+        /// blank. Null when there is no number, since a unit by itself says nothing.
+        /// </summary>
+        public System.String IntervalText
+        {
+            get
+            {
+                if (!IntervalValue.HasValue)
+                {
+                    return null;
+                }
+
+                System.String number = IntervalValue.Value.ToString();
+                if (String.IsNullOrWhiteSpace(IntervalShortcode))
+                {
+                    return number;
+                }
+
+                return number + " " + IntervalShortcode.Trim();
+            }
+        }
+
+        /// <summary>
+        /// What an approver should notice about NextDueDate, or null when there is nothing to report
+        /// or no record is wrapped.
+        /// </summary>
+        public System.String NextDueDateWarning
+        {
+            get
+            {
+                // Without this check a missing record would be reported as a missing date.
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                if (!NextDueDate.HasValue)
+                {
+                    return "No next due date has been set.";
+                }
+
+                // False when Duedate is missing, because the shift is then null.
+                if (DueDateShiftDays <= 0)
+                {
+                    return "The next due date is not later than the due date.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Announces every summary that depends on Duedate or NextDueDate. Both setters call it.
+        /// </summary>
+        private void RaiseDueDateSummariesChanged()
+        {
+            RaisePropertyChanged(() => DueDateShiftDays);
+            RaisePropertyChanged(() => DueDateShiftText);
+            RaisePropertyChanged(() => NextDueDateWarning);
+        }
+
+        /// <summary>
         /// This is the pattern every property below copies. A change to how reading, dirty marking
         /// or notification works has to be repeated in each one.
         /// </summary>
@@ -128,6 +241,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Duedate);
+                    RaiseDueDateSummariesChanged();
                 }
             }
         }
@@ -168,6 +282,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IntervalValue);
+                    RaisePropertyChanged(() => IntervalText);
                 }
             }
         }
@@ -185,13 +300,14 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IntervalShortcode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set independently of Duedate. Nothing here checks that it is later, or derives it from
-        /// the interval fields.
+                    RaisePropertyChanged(() => IntervalText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set independently of Duedate and never derived from the interval fields. A date that is
+        /// not later than Duedate is still accepted; NextDueDateWarning only reports it.
         /// </summary>
         public System.DateTime? NextDueDate
         {
@@ -206,6 +322,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => NextDueDate);
+                    RaiseDueDateSummariesChanged();
                 }
             }
         }
